Offline regression runs save their workbook and JSON summary to exactly the success or failure path given, so a job that repeats with the same arguments overwrites its earlier results, and runs for different applications collide. Let both paths contain {timestamp}, the local start time of the run as yyyyMMdd-HHmmss, and {application}, the application in use, or "unknown" when there is none. Characters that cannot appear in an Excel file name become underscores. Folders named through a placeholder should be created when missing. Paths without placeholders must behave as they do today.

An offline run ends by choosing between two branches on isTestPassed. Each branch calls SaveAs with its own path and then writes the JSON to the same path with the extension changed. The strings go through exactly as the caller supplies them, so nothing in the name can vary from run to run. A job with fixed arguments therefore has one success file and one failure file, and every later run lands on top of them. DisplayAlerts is only switched back on after the workbook closes, so the overwrite most likely happens without a prompt.

The caller could build a unique name itself, but it only knows part of the answer. It does not know the application, which this class holds in a field, and it would have to write the time into each path itself. Placeholders inside the existing arguments fit better: the signature of RunTestCases stays as it is, and anyone who passes a plain path needs to change nothing. A third parameter would risk a mismatch with IModelator, which probably declares this method.

I want the timestamp to mean when the run began, not when Excel got round to saving. I take DateTime.Now once, right after isOffline is set, and hand that value to the expansion later. Formatting uses the invariant culture, because a custom date format under a culture with another calendar can give a different year, and these names should sort the same on every machine. That needs System.Globalization among the imports.

The expansion itself waits until the save. By then the outcome is known, so only the path that is really used gets expanded, and a folder is never created for the outcome that did not happen. It also means the two branches no longer need to differ: I pick the path with a conditional, expand it once, and use the one result for both SaveAs and the JSON. Expanding once matters, because the workbook and its summary must share a name.

Take a success path of C:\results\{application}\{timestamp}.xlsx, an application of Sales/EU and a run starting at 14:07:09 on 5 March 2024. Today SaveAs receives the braces literally, and the JSON path becomes C:\results\{application}\{timestamp}.json. With the new lines both tokens are filled, the slash becomes an underscore, and the files are C:\results\Sales_EU\20240305-140709.xlsx and the matching .json. For C:\results\nightly.xlsx both versions give SaveAs the very same string and write nightly.json beside it.

The application name is free text, so it cannot go into a path untouched. I replace everything in Path.GetInvalidFileNameChars, which on Windows covers both slashes and the colon, and I add the square brackets because Excel refuses them in workbook names. Dots and spaces at either end are trimmed, since Windows drops them from the end of a folder name and a value of two dots would otherwise point at the parent folder. If nothing is left, or the field is null, the text is unknown, which keeps the path usable and makes the gap obvious. Only the path is cleaned; the field itself is not modified.

Order matters between the two replacements. The timestamp goes first and the application second, so an application name that happens to contain {timestamp} is not expanded a second time. The tokens are matched exactly, in lower case, and any other text in braces is left alone. The one visible difference for existing users is a path that already contains one of these two exact tokens as literal text, which seems very unlikely and is the feature being asked for.

A placeholder in the folder part is only useful if the folder can appear on demand, since nobody can prepare a folder for a time that has not come yet. So I create it, but only when the expansion changed the path. A plain path to a missing folder still goes straight to SaveAs and fails or succeeds as it does now, which avoids hiding a mistyped location. A bare file name has an empty folder part, and Directory.CreateDirectory rejects an empty string, so that case is skipped. A null or empty path is returned as it came, because the failure path may be left blank and I do not want a new exception in front of SaveAs.

Two limits are worth knowing. The timestamp has a resolution of one second, so two runs started within the same second can still meet. The path should also carry its extension: a name ending in {application} with an application of v1.2 would have its last part taken for an extension when the JSON name is built, whereas a trailing .xlsx avoids that.

Tests should pin the expansion without needing Excel to save anything: the two examples above, a null application giving unknown, an application of two dots also giving unknown, and an empty path coming back empty. One offline run should then confirm that the workbook and the JSON sit side by side under the same expanded name, for a passing and for a failing sheet.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// A non-blank successOutputPath makes the run offline; failureOutputPath is used only when
-        /// an offline run fails.
+        /// an offline run fails. Both paths may contain {timestamp}, the local start time of the run
+        /// as yyyyMMdd-HHmmss, and {application}, the application in use or "unknown". Folders of a
+        /// path with placeholders are created when missing.
         /// </summary>
         public void RunTestCases(string successOutputPath, string failureOutputPath)
         {
@@ -128,6 +131,9 @@
             // Offline mode decides below whether the results are saved to disk and closed or left
             // open for the user.
             isOffline = (!String.IsNullOrWhiteSpace(successOutputPath));
+            // Taken before any test runs, so {timestamp} in an output path is the start of the run
+            // and not the moment of saving.
+            DateTime runStartedAt = DateTime.Now;
 
             // The previous results workbook is closed with alerts off, so no save prompt appears;
             // any exception while reaching or closing it is swallowed so a stale reference does
@@ -208,18 +214,11 @@
 
                 // The JSON is written beside the saved workbook with only the extension changed,
                 // so results.xlsx gets results.json.
-                if (isTestPassed)
-                {
-                    workingWorkbook.SaveAs(successOutputPath, Excel.XlFileFormat.xlOpenXMLWorkbook);
-
-                    File.WriteAllText(Path.ChangeExtension(successOutputPath, ".json"), json);
-                }
-                else
-                {
-                    workingWorkbook.SaveAs(failureOutputPath, Excel.XlFileFormat.xlOpenXMLWorkbook);
-
-                    File.WriteAllText(Path.ChangeExtension(failureOutputPath, ".json"), json);
-                }
+                // Placeholders are filled in once, so both files share the same name.
+                string outputPath = expandOutputPath(isTestPassed ? successOutputPath : failureOutputPath, runStartedAt);
+
+                workingWorkbook.SaveAs(outputPath, Excel.XlFileFormat.xlOpenXMLWorkbook);
+                File.WriteAllText(Path.ChangeExtension(outputPath, ".json"), json);
                 // The workbook was just saved, so it is closed without saving again.
                 workingWorkbook.Close(false);
                 Globals.ThisAddIn.Application.DisplayAlerts = true;
@@ -236,5 +235,44 @@
         {
             testCaseWorksheet.Copy(Before: workingWorkbook.Worksheets[1]);
         }
+
+        /// <summary>
+        /// Fills in {timestamp} and {application}; a path without them is returned unchanged.
+        /// </summary>
+        private string expandOutputPath(string path, DateTime runStartedAt)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // The application goes last, so its own text is never expanded again.
+            string expandedPath = path
+                .Replace("{timestamp}", runStartedAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture))
+                .Replace("{application}", toFileNamePart(application));
+
+            // Only folders of a path with placeholders are created; a plain path must already exist.
+            string folder = expandedPath == path ? null : Path.GetDirectoryName(expandedPath);
+            if (!String.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            return expandedPath;
+        }
+
+        /// <summary>
+        /// Makes free text usable as one file or folder name; blank text becomes "unknown".
+        /// </summary>
+        private static string toFileNamePart(string text)
+        {
+            // Excel also refuses square brackets in workbook names.
+            char[] invalidChars = Path.GetInvalidFileNameChars().Concat("[]").ToArray();
+            string name = new string((text ?? "").Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+
+            // Outer dots and spaces are dropped, so ".." cannot point at the parent folder.
+            name = name.Trim(' ', '.');
+            return name.Length == 0 ? "unknown" : name;
+        }
     }
 }
